Garden progress can get lost at the save element. If the progress text contains the sequence "]]>", saving throws and nothing reaches the story reader. On loading, progress counts only when a CDATA section is the very first thing inside the save element, so a comment or whitespace in front of it makes the garden silently start as if never played.

Any progress text should save and come back exactly as it was, and other content beside the CDATA should be ignored. Ordinary progress must be stored as it is today, and a save element without CDATA must still mean no progress.

Progress passes through the save element in two directions, and both have a gap. Save puts the whole string into one section with CreateCDataSection and then takes its OuterXml. Load takes ChildNodes[0] of the save element, casts it to XmlCDataSection and keeps its Data. That works for a plain string written by Save itself, but it assumes the string never contains the CDATA end marker and that nothing ever stands in front of the section.

On the writing side, a CDATA section has no way to escape "]]>". The node can be created with such text, but the XML writer behind OuterXml refuses it with an ArgumentException. By then this.data already holds the new string, while storyReader.Save(telling) on the following line is never reached, so memory and the stored story disagree. The dialog passes garden.ToJson() to Save, LevelComplete and End. In JSON the marker can only sit inside a string value, and I expect the serializer leaves the characters alone, so this is rare but legal input.

On the reading side, the empty catch hides every mismatch. With a comment first, the cast fails with an InvalidCastException; with an empty element, ChildNodes[0] is null and reading Data fails. Both end with data unset, although in the first case perfectly good progress is sitting one node further on. Whitespace has the same effect if the document is loaded with whitespace preserved, which still has to be checked where the story XML is built.

For writing, I cut the string inside each marker, after the two brackets, so that one section ends in "]]" and the next begins with ">". Neither piece contains the full marker, and each still goes through CreateCDataSection and OuterXml as now. Switching to an escaped text node or some encoding would also work, but it would change the stored form of every save, and existing stories have to stay readable. With the cut, a string without the marker still yields exactly one section with the same content. A null string also still gives one empty section, because I treat it as empty before searching.

For reading, I walk all children of the save element and join the Data of every CDATA section, skipping anything else. This has to go together with the writing change: if only the first section were read, split progress would come back truncated, which is worse than an error. The try and catch then have no purpose, since a type test replaces the cast and an empty element simply gives no iterations. I only assign data when at least one section was found, so an element without CDATA leaves the field alone, as the swallowed exception does today.

Take the string {"note":"a]]>b"}. At present Save throws on it. With the new lines the marker is found at index 10, the first section holds {"note":"a]] and the second holds >b"}, and Load joins them back into the same text. Now take a save element holding a comment followed by a CDATA section with {"level":3}. At present the cast fails quietly and the field stays null; with the new lines it becomes {"level":3}.

There are a few edges to keep in mind. A marker at the very start or end of the string, or several in a row, all go through the same loop, and each pass removes at least two characters, so it finishes. An empty section must still load as an empty string and not as null, which holds because joining null with an empty string gives an empty string. Plain text inside the save element is still not taken as progress. Two comments describe a single section or a swallowed exception, so they need to change with the behaviour, and the header wording should follow. If any other code reads the save element directly, it should be checked for the same first-child assumption.

A test should save strings with no marker, one marker and adjacent markers, load a new garden from the resulting node and compare what Start gives back. It should also pin that a marker-free string produces a single CDATA child, that a leading comment does not hide progress, and that an element with no CDATA still gives null on a fresh garden.

@@ -1,6 +1,7 @@
 /*
  * Wraps a garden story element, reading its icon, level type, group id, win and lose stories, and
- * any saved progress string kept in a CDATA save element. On each level completion or end,
+ * any saved progress string kept in the CDATA sections of a save element. On each level completion
+ * or end,
  * progress is written back into that element and persisted through the story reader, after which
  * the win or lose story may be read. When interpreted, only winter gardens announce themselves
  * through onGardenStart.
@@ -68,19 +69,26 @@
 		
 		var saveNode = telling.SelectSingleNode("//garden/save");
 		
-		// If the save element's first child is missing or is not a CDATA section, the exception is
-		// caught and data stays null, so Start then returns null.
-		try {
-			if (saveNode != null) {	
-				var save = (XmlCDataSection) saveNode.ChildNodes[0];
-				data = save.Data;
+		// Save may spread the progress over several CDATA sections, so all of them are joined. Other
+		// children, such as comments or whitespace, are skipped. Without any section data stays
+		// null, so Start then returns null.
+		if (saveNode != null) {
+			string saved = null;
+			foreach (XmlNode child in saveNode.ChildNodes) {
+				var section = child as XmlCDataSection;
+				if (section != null) {
+					saved += section.Data;
+				}
 			}
-		} catch {}
+			if (saved != null) { data = saved; }
+		}
 	}
 	
 	/// <summary>
 	/// storyReader must already be set, as Interpret does after Create. The save element is created
-	/// under the first garden if absent, and its content is replaced by a single CDATA section.
+	/// under the first garden if absent, and its content is replaced by a single CDATA section, or
+	/// by several adjoining ones when the data contains the CDATA end marker. Load joins them
+	/// again.
 	/// </summary>
 	public void Save(string data) {
 		this.data = data;
@@ -93,8 +101,20 @@
 			gardenNode.AppendChild(saveNode);
 		}
 		
-		var save = telling.OwnerDocument.CreateCDataSection(data);
-		saveNode.InnerXml = save.OuterXml;
+		// A CDATA section cannot hold its own end marker, so a marker in the data is cut after its
+		// brackets and the rest goes on in the next section.
+		var rest = data ?? string.Empty;
+		var xml = string.Empty;
+		var cut = rest.IndexOf("]]>", System.StringComparison.Ordinal);
+		while (cut >= 0) {
+			var part = telling.OwnerDocument.CreateCDataSection(rest.Substring(0, cut + 2));
+			xml += part.OuterXml;
+			rest = rest.Substring(cut + 2);
+			cut = rest.IndexOf("]]>", System.StringComparison.Ordinal);
+		}
+
+		xml += telling.OwnerDocument.CreateCDataSection(rest).OuterXml;
+		saveNode.InnerXml = xml;
 
 		storyReader.Save(telling);
 	}
